The two string-taking overloads, `PlayEffectsByAudioClip(GameObject, string, bool)` and `PlayEffectsByAudioClipLoop(GameObject, string, bool)`, each repeat the whole body of `PlayEffectsByPath` and the three-argument `PlayEffectsByPathLoop`, line for line. Any future fix to source selection, distances, volume or caching has to be made twice, and the copies can drift apart without anyone noticing. These overloads should stay callable under their current names with exactly the same behaviour. They should share one implementation with their path-named twins, and their comments should say plainly that they are the same call.

The string overload of `PlayEffectsByAudioClip` already admits in its own summary that it "takes a path and goes through the cache the same way as PlayEffectsByPath". It is a complete copy of that method. It returns early when `obj` is falsy. It runs the same `bSave` selection: reuse a recorded source, otherwise add one, and record it only when `bSave` is true. It sets `minDistance` to 100 and `maxDistance` to 800, sets the volume from `m_soundvolume`, takes the clip from `LoadMusicByPath(path, path)`, turns `loop` off and calls `Play()`. The string overload of `PlayEffectsByAudioClipLoop` mirrors the three-argument `PlayEffectsByPathLoop` in the same way. The only difference there is that `loop` is set to true. That makes two pairs of methods whose bodies match exactly.

Each of these copies is roughly forty lines, and most of that is the nested `if (bSave)` / `else` selection block. Having the block in six places is already a maintenance cost across the file. The two string overloads, however, add nothing at all: not a different distance, not a different flag. They exist only so that callers can use the clip-style name with a path. So the cleanest reduction is to make each of them forward to its path-named twin.

I am choosing forwarding over the larger move of pulling the source-selection block into a shared helper for every `bSave` method. That helper would also be worthwhile, but it touches six methods and changes how every one of them reads. Forwarding deletes the two copies that are pure duplicates and leaves the methods with genuinely different bodies untouched. Those are the `AudioClip`-typed overloads, which assign the caller's clip directly, and the path methods themselves, which stay the single source of truth.

Direction matters too. The path methods carry the name that describes what they do, and they have outside callers: a missile script calls `PlayEffectsByPath(this.gameObject, "Audio/missile", false)`. So the misnamed overloads forward to `PlayEffectsByPath` and `PlayEffectsByPathLoop`, not the other way round. That keeps the real logic under the honest name.

I could instead forward the string overloads to the `AudioClip`-typed overloads by loading the clip first and passing it along. That would change the order of side effects. Today the early `!obj` return happens before `LoadMusicByPath(path, path)` runs. A caller passing a destroyed object therefore never triggers an asset load or adds a cache entry under the path key. Loading up front would break that. Forwarding to the path methods keeps the guard first, because `PlayEffectsByPath` starts with the same `if (!obj) return;`.

Overload resolution also needs a check. Inside `PlayEffectsByAudioClipLoop(GameObject, string, bool)`, the call `PlayEffectsByPathLoop(obj, path, bSave)` has three arguments. It therefore binds to the three-argument overload and not to the two-argument `PlayEffectsByPathLoop(obj, path)`. That matters because the two-argument version always adds a fresh unrecorded source with distances 10 and 1000, which would be a real behaviour change. Inside the one-shot overload, `PlayEffectsByPath(obj, path, bSave)` has only one candidate. Neither forwarding call can reach back into the `AudioClip`-typed overloads, because the argument is statically a `string`.

Here is a concrete case: `PlayEffectsByAudioClip(obj, "Audio/missile", false)` on an object that has never been recorded. The current lines skip the early return and find no entry in `m_AudioList`. They add a new `AudioSource` without recording it, set distances 100 and 800 and the volume to `m_soundvolume`, take the clip cached under the key "Audio/missile" (loading it the first time), set `loop` to false and play it. With forwarding, `PlayEffectsByPath` receives the same three arguments and performs exactly those steps in the same order. The result is the same new unrecorded source playing the same clip once.

A second case: `PlayEffectsByAudioClipLoop(obj, "Audio/missile", true)` on an object that an earlier `bSave` call already recorded. Today the `bSave` branch finds the key and reuses `m_AudioList[obj]`. It then applies distances 100 and 800, sets `loop` to true and restarts playback, which cuts off whatever that source was playing. Through `PlayEffectsByPathLoop(obj, path, bSave)` the same branch runs and the same recorded source loops the new clip. The object still has exactly one recorded source, so `StopEffect`, `PlayEffect` and `SetEffectVolume` still reach it.

The remaining edge cases all pass straight through. A null or destroyed `obj` hits the identical early return inside the path method. A null `path` reaches `LoadMusicByPath(path, path)` just as it does now, and fails on the dictionary lookup the same way. An object recorded earlier by `PlayEffects` or `PlaylongEffects` is reused whatever value `bSave` has, because both branches check `m_AudioList` first, and that stays true in the path methods.

Public surface stays as it is. Both string overloads keep their names, parameter lists and `void` return, so any code using them compiles unchanged. The `AudioClip`-typed overloads with the same names are untouched, so calls with a clip argument still resolve to them. Nothing else in the class needs adjusting, and nothing stored changes: PlayerPrefs keys and the clip cache keys are exactly what they were.

The comments need care. The existing summary on the one-shot overload describes it as behaving "the same way as PlayEffectsByPath". That is now literally true, and I reword it to say the method forwards so the two cannot drift. The loop overload has had no summary, so I give it one saying that it takes a path despite its name and forwards to the looping path method with the same source choice. The summary on `PlayEffectsByPathLoop` still says "Same source choice as the one-shot version", which remains accurate.

For a test, I would drive each string overload and its path twin on fresh GameObjects and compare the resulting `AudioSource` settings: `minDistance`, `maxDistance`, `volume`, `loop`, and the clip taken from the path key. I would run this with `bSave` both true and false, and check whether `m_AudioList` gained an entry. I would also pin down that a destroyed object leaves the clip cache without a new path key. Finally, repeated calls with `bSave` false on an unrecorded object should still stack extra components, exactly as they do today.

@@ -386,46 +386,12 @@
 	}
 
 	/// <summary>
-	/// Despite its name, this takes a path and goes through the cache the same way as
-	/// PlayEffectsByPath.
+	/// Despite its name, this takes a path. It is the same call as PlayEffectsByPath and simply
+	/// forwards to it, so the two can't drift apart.
 	/// </summary>
 	public void PlayEffectsByAudioClip(GameObject obj, string path, bool bSave)
 	{
-		if (!obj)
-		{
-			return;
-		}
-		AudioSource m_audioEffect;
-
-		if (bSave)
-		{
-			if (!m_AudioList.ContainsKey(obj))
-			{
-				m_audioEffect = obj.AddComponent<AudioSource>();
-				m_AudioList.Add(obj, m_audioEffect);
-			}
-			else
-			{
-				m_audioEffect = m_AudioList[obj];
-			}
-		}
-		else
-		{
-			if (m_AudioList.ContainsKey(obj))
-			{
-				m_audioEffect = m_AudioList[obj];
-			}
-			else
-			{
-				m_audioEffect = obj.AddComponent<AudioSource>();
-			}
-		}
-		m_audioEffect.minDistance = 100;
-		m_audioEffect.maxDistance = 800;
-		m_audioEffect.volume = m_soundvolume;
-		m_audioEffect.clip = LoadMusicByPath(path, path);
-		m_audioEffect.loop = false;
-		m_audioEffect.Play();
+		PlayEffectsByPath(obj, path, bSave);
 	}
 
 	/// <summary>
@@ -470,43 +436,13 @@
 		m_audioEffect.Play();
 	}
 
+	/// <summary>
+	/// Despite its name, this takes a path. It is the same call as the looping PlayEffectsByPathLoop
+	/// with the usual source choice, and simply forwards to it.
+	/// </summary>
 	public void PlayEffectsByAudioClipLoop(GameObject obj, string path, bool bSave)
 	{
-		if (!obj)
-		{
-			return;
-		}
-		AudioSource m_audioEffect;
-		if (bSave)
-		{
-			if (!m_AudioList.ContainsKey(obj))
-			{
-				m_audioEffect = obj.AddComponent<AudioSource>();
-				m_AudioList.Add(obj, m_audioEffect);
-			}
-			else
-			{
-				m_audioEffect = m_AudioList[obj];
-			}
-		}
-		else
-		{
-			if (m_AudioList.ContainsKey(obj))
-			{
-				m_audioEffect = m_AudioList[obj];
-			}
-			else
-			{
-				m_audioEffect = obj.AddComponent<AudioSource>();
-			}
-		}
-		
-		m_audioEffect.minDistance = 100;
-		m_audioEffect.maxDistance = 800;
-		m_audioEffect.volume = m_soundvolume;
-		m_audioEffect.clip = LoadMusicByPath(path, path);
-		m_audioEffect.loop = true;
-		m_audioEffect.Play();
+		PlayEffectsByPathLoop(obj, path, bSave);
 	}
 
 	public void PlayEffectsByPathLoop(GameObject obj, string path)
